A toggle button whose ShowCheckedState is turned on after its template has been applied, for example by a late binding or from code, never follows theme changes. It keeps colours from the old theme, while the same button with the flag set from the start updates.

Turning the flag on late should make the button follow theme changes from then on, and should refresh its visual state at once, including the subclass refresh hook, so that an earlier theme change is caught up. A button should also be registered for theme changes only once, however often its template is applied.

The button registers for theme changes in exactly one spot: the part of the template code that runs when ShowCheckedState is already true. The comment there says so plainly: setting the flag later does not subscribe. The property's default is false, so every button that gets the flag after its template is in place falls through this gap.

The property callback is where the late case arrives, and it does only half the job. When the icon exists and the flag is on, it copies IsChecked onto the icon and stops. From the outside the button looks right, because the icon follows the checked state, and nothing hints that it is deaf to the next theme change. Whether a button follows the theme therefore depends on the order in which a property and a template happen to arrive, which nobody setting the flag would expect.

Take a button whose template is applied with ShowCheckedState false and IsChecked true. Under the present lines no listener is added at that point. The flag then goes to true, the icon's IsChecked becomes true, and still no listener is added, so a later theme change reaches nothing. With the new lines the same step to true sets the icon, registers the button and refreshes it, and the next theme change arrives. If the flag is set before the template is applied, the callback finds no icon and does nothing, and the template code registers the button as it does today.

There is a second fault on the same line. The registration is unconditional, so a button with the flag on whose template is applied twice calls AddListener twice for the same listener. Weak event managers keep a plain list of listeners and do not filter duplicates, so this one probably delivers each theme change twice and the button refreshes twice. Adding another registration from the callback without a guard would make that worse: switching the flag off and on again would add one more entry each time. So I want a field that remembers that the button is listening, and one helper that both paths go through. For the button with two template applications, the count goes from two registrations to one.

Registering late is not quite enough by itself. The theme may have changed between the template being applied and the flag turning on, and that event is gone. So the helper reports whether it has just subscribed, and the callback calls EnsureVisualState in that case only. Switching the flag off and on later does not repeat that refresh, because by then the button is already listening and has missed nothing. The side effect is one additional pass through the refresh, which subclasses see as one more call of their hook. IconedButton derives from this class, so it has to be checked that its refresh tolerates being repeated; it probably does, since refreshes recur anyway.

I considered subscribing every button regardless of the flag. That would close the gap too, but it would change buttons that never asked for it, and tying the subscription to ShowCheckedState is clearly deliberate. I also considered unsubscribing when the flag turns off. Today a button that was registered at template time stays registered after the flag goes off, and I keep that, as a spare refresh does no harm and a weak listener does not hold the button alive.

The helper also checks for design mode, since the callback can run in a designer where the navigator theme should stay untouched. The template path needs no refresh of its own from the helper, so it ignores the result. The property's summary and the comment beside the registration both describe the old rule, and they have to change with it.

A test should apply the template with the flag off, turn it on, raise a theme change and expect a refresh. A second should apply the template twice with the flag on and expect a single refresh per theme change. A third should toggle the flag off and on and expect the same single refresh.

@@ -25,6 +25,11 @@
         /// change; it keeps its default value when no window or navigator is found.
         /// </summary>
         private CancellationToken mToken;
+        /// <summary>
+        /// True once the button listens for theme changes, so that applying the template again or
+        /// toggling ShowCheckedState does not register it a second time.
+        /// </summary>
+        private bool mThemeListening;
 
         /// <summary>
         /// AddOwner reuses FontIconElement's property identifiers, so the button exposes the same
@@ -34,8 +39,9 @@
         public static readonly DependencyProperty IconBrushProperty = FontIconElement.IconBrushProperty.AddOwner(typeof(IconedToggleButton));
         private static readonly DependencyProperty TypeFaceNameProperty = FontIconElement.TypeFaceNameProperty.AddOwner(typeof(IconedToggleButton));
         /// <summary>
-        /// When true, checked and unchecked transitions are copied to the icon, and OnApplyTemplate
-        /// subscribes to theme changes.
+        /// When true, checked and unchecked transitions are copied to the icon. The button starts
+        /// listening for theme changes when the template is applied with the flag set, or when the
+        /// flag turns on after that; it keeps listening if the flag is turned off again.
         /// </summary>
         public static readonly DependencyProperty ShowCheckedStateProperty = DependencyProperty.Register("ShowCheckedState", typeof(bool), typeof(IconedToggleButton), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowCheckedStateChanged)));
         /// <summary>
@@ -106,7 +112,28 @@
             if (b.mIcon != null && b.ShowCheckedState)
             {
                 b.mIcon.IsChecked = b.IsChecked.Value;
-            }
+                if (b.ListenForThemeChanges())
+                {
+                    // The theme may have changed since the template was applied, while the button
+                    // was not listening yet, so catch up once.
+                    b.EnsureVisualState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to theme changes unless the button already listens or is shown in a designer.
+        /// Returns true only for the call that actually subscribes.
+        /// </summary>
+        private bool ListenForThemeChanges()
+        {
+            if (mThemeListening || WpfUtility.IsDesignMode(this))
+            {
+                return false;
+            }
+            ThemeChangedEventManager.AddListener(NavigatorTheme.Instance, this);
+            mThemeListening = true;
+            return true;
         }
 
         public double IconWidth
@@ -144,9 +171,9 @@
                 }
                 if (this.ShowCheckedState)
                 {
-                    // Subscription happens only if ShowCheckedState is already true when the
-                    // template is applied; setting the flag later does not subscribe.
-                    ThemeChangedEventManager.AddListener(NavigatorTheme.Instance, this);
+                    // Covers a flag that is already true when the template is applied; a flag that
+                    // turns on later subscribes from OnShowCheckedStateChanged.
+                    ListenForThemeChanges();
                     if (mIcon != null)
                     {
                         mIcon.IsChecked = IsChecked.Value;
